When system information or the log cannot be loaded, the information window puts a fixed text in the tab and never says what went wrong, even though the exception is at hand. Copying is worse off: if the clipboard refuses the text, nothing in the window handles the failure. I want each of these three failures to tell the user the actual cause, including an underlying cause when the exception wraps another. A failed copy should also be logged and leave the window open for another try. Successful loads and copies should behave as they do today.

Both load methods already try to report the cause. In each catch block the exception goes to the logger, and then e.Message is handed to string.Format together with a fixed text. That text contains no placeholder in braces, so string.Format returns it unchanged and silently ignores the argument. The comment beside the system information case says that the message is passed as the format argument, which is true, but the message never reaches the text box. A user who opens a failed tab learns only that something failed.

The copy handler has a different gap. It calls CellFormatter.CopyToClipboard with no protection around it. The Windows clipboard is a shared resource, and opening it fails with an external exception while another process holds it. Unless CopyToClipboard deals with that itself, which still has to be checked, the exception leaves the click handler and goes to the dispatcher. Without an application-wide handler, that ends the program over something that would probably work a second later.

For the load failures, the smallest remedy would be a {0} in the fixed text. I prefer not to touch the wording: it appears in both catch blocks, and a placeholder there would be just as easy to lose again. Keeping the text as the first line and putting the cause on the lines below makes the result independent of what the wording contains. It also means that an exception message with braces in it is never interpreted as a format, since nothing is formatted any more.

The outermost message alone is often of little use. If collecting system information trips over a static initialiser, the exception that arrives is a TypeInitializationException, whose own message only says that a type initialiser threw. The useful sentence sits in InnerException. So I follow the chain and write one message per line, outermost first. Some wrappers repeat the message of the exception they carry, so I leave out a message equal to the one just written. An AggregateException contributes only its first inner exception this way, which is enough for a text meant for the user; the logger still receives the whole exception object.

Take a log read that throws an exception with the message "Access denied." Today the log text box shows the fixed text and nothing else. With the new code it shows the same fixed text, a line break, and then "Access denied." If that exception is wrapped in another one with the message "Cannot read the log.", today's result is still the bare fixed text, whereas the new result has "Cannot read the log." on the second line and "Access denied." on the third.

For the copy, I put the clipboard call in a small method that returns whether it succeeded. On failure it logs the exception, shows a message with the cause, and returns false. I catch System.Exception because the two load methods do so, and because I do not want to rest on exactly which exception types the helper lets through. The confirmation message stays outside that try block, so a problem while showing it cannot be mistaken for a failed copy and reported to the user as one.

The window must not close after a failed copy. Setting DialogResult closes a modal window, so the handler returns before that point, and the user can press the button again with the same tab still selected. With text "abc" and a busy clipboard, the present handler lets the exception out at the copy call and reaches neither the confirmation nor DialogResult. The new one shows the reason and stays open. With a free clipboard, both versions copy "abc", confirm, and close with a true result.

The case with nothing to copy keeps its present behaviour: the handler skips the copy and closes with true. I also read the selected text once into a local variable instead of twice, so that the text that was tested is the text that gets copied. The loaded flags need no change. They are still cleared after a failure, and they matter a little more now, because the text box holds a longer error text that should not end up on the clipboard as if it were collected information.

Two comments would become false and have to follow: the one on the handler, which says that the window closes whether or not anything was copied, and the one about the format argument. The summary at the top should also mention the cause and the failed copy. Nothing changes for callers: MainWindow opens this window with a null owner, and no public signature or result is affected on the successful path.

Tests should pin down the composed text: a single exception gives two lines, a wrapped one gives three, and a wrapper repeating its inner message gives two. For the copy, a throwing clipboard should leave DialogResult unset and produce no confirmation, while a second, successful attempt confirms and closes. A failed tab should still leave nothing to copy.

@@ -1,10 +1,11 @@
 /*
  * A modal window with two tabs, one for collected system information and one for the action log,
  * plus a button that copies the selected tab's text. On load, each text is filled inside its own
- * try block. A failure is logged, a formatted error message goes into the text box, and the
+ * try block. A failure is logged, an error message with its cause goes into the text box, and the
  * matching loaded flag is cleared. Because of those flags, GetSelectedText returns empty for a
  * failed tab, which disables copying of error text. The copy button's state is refreshed on load
- * and on every tab change.
+ * and on every tab change. A failed copy is logged and reported with its cause, and the window
+ * stays open.
  */
 namespace Views {
     using System;
@@ -37,6 +38,22 @@
         private void OnTabSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             this.UpdateCopyButton();
         }
+        /// <summary>
+        /// Returns the text followed by the messages of the exception and its inner exceptions,
+        /// one per line. A message equal to the one just written is left out.
+        /// </summary>
+        private static string DescribeError(string text, System.Exception error) {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text);
+            string previous = null;
+            for (System.Exception current = error; (current != null); current = current.InnerException) {
+                if ((current.Message != previous)) {
+                    builder.Append(System.Environment.NewLine);
+                    builder.Append(current.Message);
+                    previous = current.Message;
+                }
+            }
+            return builder.ToString();
+        }
         private void LoadSystemInfo() {
             try {
                 this.systemInfoTextBox.Text = SystemInfo.Collect();
@@ -44,9 +61,9 @@
             }
             catch (System.Exception e) {
                 ActionLogger.LogError(e, "System.Text.RegularExpressions.Regex+CachedCodeEntryKey`2[System.String,System.String][]");
-                // The exception message is passed as the format argument.
-                this.systemInfoTextBox.Text = string.Format("System.Collections.Generic.Comparer`1[System.Text.RegularExpressions.Regex+CachedCodeEntryKey`2[System" +
-                        ".String,System.String][]]", e.Message);
+                // The cause goes below the fixed text, which has no placeholder for it.
+                this.systemInfoTextBox.Text = DescribeError("System.Collections.Generic.Comparer`1[System.Text.RegularExpressions.Regex+CachedCodeEntryKey`2[System" +
+                        ".String,System.String][]]", e);
                 this.systemInfoLoaded = false;
             }
         }
@@ -57,8 +74,8 @@
             }
             catch (System.Exception e) {
                 ActionLogger.LogError(e, "System.Text.RegularExpressions.Regex+CachedCodeEntryKey`2[System.String,System.String][]");
-                this.logTextBox.Text = string.Format("System.Collections.Generic.Comparer`1[System.Text.RegularExpressions.Regex+CachedCodeEntryKey`2[System" +
-                        ".String,System.String][]]", e.Message);
+                this.logTextBox.Text = DescribeError("System.Collections.Generic.Comparer`1[System.Text.RegularExpressions.Regex+CachedCodeEntryKey`2[System" +
+                        ".String,System.String][]]", e);
                 this.logLoaded = false;
             }
         }
@@ -78,11 +95,30 @@
             }
             return this.logTextBox.Text;
         }
+        /// <summary>
+        /// Returns false when the clipboard refuses the text; the failure has then already been
+        /// logged and shown to the user.
+        /// </summary>
+        private bool TryCopyToClipboard(string text) {
+            try {
+                CellFormatter.CopyToClipboard(text);
+                return true;
+            }
+            catch (System.Exception e) {
+                ActionLogger.LogError(e, "Copying the selected tab to the clipboard failed.");
+                DialogService.ShowMessage(DescribeError("The text could not be copied to the clipboard.", e), this);
+                return false;
+            }
+        }
         private void OnCopyClick(object sender, System.Windows.RoutedEventArgs e) {
             // After copying, a confirmation message is shown with this window as its owner. The
-            // window closes with a true result whether or not anything was copied.
-            if ((string.IsNullOrEmpty(this.GetSelectedText()) == false)) {
-                CellFormatter.CopyToClipboard(this.GetSelectedText());
+            // window closes with a true result after a copy and also when there is nothing to
+            // copy. After a failed copy it stays open, so that the user can try again.
+            string text = this.GetSelectedText();
+            if ((string.IsNullOrEmpty(text) == false)) {
+                if ((this.TryCopyToClipboard(text) == false)) {
+                    return;
+                }
                 DialogService.ShowMessage("Jet OLEDB:NT ACLs\0", this);
             }
             this.DialogResult = new System.Nullable<bool>(true);
